When a text part begins with a byte-order mark, that mark is copied into the combined resource. From the second part on it lands in the middle of the served script or stylesheet as a stray character. The combined text should carry no byte-order marks from its parts.

Each part goes through EnsureBytesEncodedCorrectly. If its WebName matches the target encoding, resource.Bytes is returned as it is. Otherwise the bytes go straight into Encoding.Convert. Neither path looks at a leading preamble.

A file saved with a byte-order mark probably keeps it in its Bytes. The mark then survives in every part. Encoding.Convert decodes it as U+FEFF and encodes it again in the target encoding, so converting does not remove it either.

Take two UTF-8 parts, EF BB BF 61 and 62. Today they combine to EF BB BF 61, the newline bytes, 62, then the newline bytes. If the target is Encoding.Unicode instead, the first part converts to FF FE 61 00, so the mark carries over. With the change, both cases start directly with 61 or 61 00.

I want the mark gone before any conversion. That way both branches get the same cleaned bytes, and Convert never sees a U+FEFF. Stripping it afterwards in the target encoding would be the wrong fix. It would have to match the target's preamble against bytes that may not even have come from a marked file.

A small helper compares the start of the bytes against the part's own Encoding.GetPreamble(). It drops the mark only on an exact match. It returns the original array untouched when the preamble is empty, the part is shorter than the preamble, or any byte differs. The first part loses its mark too. That is consistent, because the combined output can no longer start with a mark that none of the later parts keep. The combined Resource still reports its Encoding, so readers do not need the mark to detect it.

Tests should pin down a few cases:
- a UTF-8 part with the mark, combined with an unmarked one
- a part that needs conversion to Unicode, whose result has no FF FE at the front
- a part without a mark, whose bytes stay unchanged
- a part shorter than its encoding's preamble

@@ -103,14 +103,41 @@
 
         private static byte[] EnsureBytesEncodedCorrectly(IResource resource, Encoding encoding)
         {
-            // Parts already in the target encoding, with WebName compared ignoring case, are
-            // returned as they are; others go through Encoding.Convert.
+            // A leading byte-order mark of the part's own encoding is dropped first, so marks do
+            // not end up inside the combined text. Parts already in the target encoding, with
+            // WebName compared ignoring case, are then returned as they are; others go through
+            // Encoding.Convert.
+            var bytes = StripPreamble(resource.Bytes, resource.Encoding);
+
             if (string.Compare(resource.Encoding.WebName, encoding.WebName, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                return resource.Bytes;
+                return bytes;
             }
 
-            return Encoding.Convert(resource.Encoding, encoding, resource.Bytes);
+            return Encoding.Convert(resource.Encoding, encoding, bytes);
+        }
+
+        private static byte[] StripPreamble(byte[] bytes, Encoding encoding)
+        {
+            // Only an exact match of the encoding's preamble is removed; anything else is returned
+            // unchanged.
+            var preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || bytes.Length < preamble.Length)
+            {
+                return bytes;
+            }
+
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                {
+                    return bytes;
+                }
+            }
+
+            var stripped = new byte[bytes.Length - preamble.Length];
+            Buffer.BlockCopy(bytes, preamble.Length, stripped, 0, stripped.Length);
+            return stripped;
         }
 
         private static byte[] CombineSegments(IEnumerable<byte[]> segments)
